When a player drags a stamp out of the owned list, the list item looks exactly as it did before the touch. With the copy under the finger and an identical stamp still in the list, it is hard to see which entry has been picked up. The item should dim while its copy is being dragged and return to full opacity however the drag ends, including when the app is paused. Opacity and transition time should be adjustable in the inspector, with sensible defaults. The copy stays fully opaque, and items that are empty or still loading stay invisible.

The only places that touch the item's opacity today are in Reset: it writes 0 to the CanvasGroup at the start and 1 once the icon has loaded. Nothing in the drag handling writes it. CreateDragObj sets the copy's size, frame, push scale and raycast blocking, then marks the drag flag, and the item it came from keeps whatever opacity it had. So a loaded item sits at 1 before, during and after a drag, next to a moving copy with the same icon.

The need is a visual state tied to the drag, and the natural carrier is the CanvasGroup that Reset already uses to hide and show the item. Tinting the icon would be an alternative, but the item also has a frame, and a tint on one Image would leave that frame at full strength. The CanvasGroup covers both together and needs no new component on the prefab.

Using the same CanvasGroup means two concerns now write one value: loading decides whether the item is visible at all, and dragging decides how strongly it shows. If the drag end simply wrote 1, an item with stamp id 0, or one still waiting for its sprite, would pop into view. I therefore keep a small private flag, _isShown, that Reset owns, and let one method, UpdateAlpha, work out the opacity from that flag and _isDrag.

That method has three outcomes. An item that is not shown gets 0 whatever the drag state. A shown item being dragged gets the configured dimmed value, and a shown item at rest gets 1. Reset goes through it for both its writes, so without a drag the results match the present ones: 0 while loading, 1 afterwards, and 0 for good when the id is 0.

I don't add a separate flag for dimming, because _isDrag already says what I need: all three endings clear it. The start handlers probably set it before they call CreateDragObj, and that order has to be confirmed, since the dimming is triggered from inside that method. If the flag were set afterwards, the item would pick 1 as its target and never dim.

A hard jump in opacity at the moment of pick-up would compete with the copy appearing, so I want a short transition. The defaults are 0.4 opacity and 0.1 seconds. Take a loaded item at 1 when a drag begins. Under the present code it is still at 1 after 0.05 seconds and for the rest of the drag. With the new behaviour the interpolation is about halfway at that moment, near 0.7, and it settles at 0.4 by the first frame past the duration.

The transition runs on unscaled time, because a list in a menu should respond the same way if the game clock is slowed or stopped. UpdateAlpha stops any running fade before it does anything else. Without that, a fade back towards 1 could keep writing after Reset has hidden the item, and an entry being reloaded would flicker into view. A duration of zero or less skips the coroutine and writes the target directly, which also keeps the division by the duration away from zero.

The copy needs care of its own. It is a clone of the item, so it inherits the CanvasGroup value of that instant. Today that is harmless, since the value is either 0 or 1. Once the item can be mid-fade, a player who lets go and picks it up again quickly could clone it at, say, 0.7, and the copy would stay at 0.7 for the whole drag because no fade runs on it. I set the copy's opacity explicitly from _isShown, so it is 1 for a loaded item and 0 for one that isn't showing, as now. The item itself fades on from 0.7 down to 0.4.

There are three ways a drag ends: OnEndDrag, OnPointerUp and OnApplicationPause. Each repeats the same restoration of ButtonAction, ButtonScroll and _isDrag, differing only in order and in how the copy is destroyed. Bringing the opacity back has to happen in all three, and forgetting one would leave a dimmed entry in the list. I gather the restoration into FinishDrag and leave the destruction with each handler, because the pause path uses DestroyImmediate while the other two use Destroy.

Sharing it shifts the order slightly. In OnPointerUp the scroll is currently enabled after the Destroy call, and it will now be enabled before it. Destroy only takes effect at the end of the frame, so the copy still exists at both points and I expect no visible difference. In all three handlers _isDrag is now cleared before the copy is destroyed rather than after, within the same call. The conditions guarding each handler stay as they are, as do the source flag calls in OnEndDrag.

The pause path asks for an immediate return instead of a fade. The app is about to stop running frames, and that handler already removes the copy on the spot, so the item should be back at its resting opacity on the spot as well. A release during normal play fades back over the configured time.

A reload during a drag is the other combination to get right. If Reset runs while _isDrag is true, the item goes to 0, loads, and then comes back at 0.4 instead of 1, since its copy is still out. When the drag finishes it rises to 1. If the drag ends before the sprite arrives, the end leaves it at 0, and Reset then shows it at 1. One limit I accept is that deactivating the item in the middle of a fade stops the coroutine and leaves an intermediate value until the next Reset or drag corrects it.

Both settings become public fields on the component, in line with icon, frame and baseObj, so they show up in the inspector. Existing prefabs have no stored value for them and so take the initial values, which means the dimming appears without touching any asset. Setting the opacity to 1 gives today's look back. Callers are unaffected: the deck slot takes its sprite through GetSpriteIcon, which doesn't depend on opacity, and the scroll view only uses GetStampId and SetFrame. The header comment should mention the dimming, since it describes what happens during a drag.

A test should pin the resting values first: 1 after a load, 0 for id 0. It should then start a drag, let the transition elapse and expect 0.4 on the item and 1 on the copy, and finish through each of the three endings, expecting 1 again, immediately in the pause case. Two further cases are worth having: a second pick-up during the fade back, where the copy must be at 1, and a drag that ends while the icon is still loading, where the item must remain at 0.

@@ -4,7 +4,8 @@
  * handlers, sets up the 0.3 second long touch and the DragScroll settings, then calls Reset to
  * load the icon. A drag starts from a long touch or from IDragMessage.OnDrag and clones the item
  * under baseObj. ButtonScroll is turned off while the copy exists and on again when it is
- * destroyed. The item handles no drops itself: deck slots read GetStampId, GetSpriteIcon and
+ * destroyed. The item itself is dimmed during the drag (dragSourceAlpha, dragFadeSec). The item
+ * handles no drops itself: deck slots read GetStampId, GetSpriteIcon and
  * IsDragObj from it.
  */
 using System;
@@ -24,8 +25,23 @@
 	public Image icon;
 	public GameObject frame;
 	public GameObject baseObj;
+	/// <summary>
+	/// Opacity of the item while its copy is being dragged. 1 leaves the item undimmed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dragSourceAlpha = 0.4f;
+	/// <summary>
+	/// Seconds the item takes to dim and to come back. 0 switches at once.
+	/// </summary>
+	public float dragFadeSec = 0.1f;
 
 	private uint _stampId = 0;
+	/// <summary>
+	/// True once the icon of a positive stamp id is loaded. Until then the item stays invisible,
+	/// dragged or not.
+	/// </summary>
+	private bool _isShown = false;
+	private Coroutine _fade = null;
 	private bool _isDrag = false;
 	/// <summary>
 	/// Set true when a copy is created, and checked by deck slots before they accept a hover or a
@@ -49,18 +65,20 @@
 
 	/// <summary>
 	/// A stamp id of 0 leaves the item invisible and the frame unchanged. A positive id sets the
-	/// frame, loads the icon and then shows the item.
+	/// frame, loads the icon and then shows the item, dimmed if its copy is being dragged.
 	/// </summary>
 	public IEnumerator Reset(uint stampId, bool isSetDeck)
 	{
-		GetComponent<CanvasGroup>().alpha = 0;
+		_isShown = false;
+		UpdateAlpha(true);
 
 		_stampId = stampId;
 		if (stampId > 0)
 		{
 			SetFrame(isSetDeck);
 			yield return StartCoroutine(SetIcon(stampId));
-			GetComponent<CanvasGroup>().alpha = 1;
+			_isShown = true;
+			UpdateAlpha(true);
 		}
 	}
 
@@ -195,11 +213,8 @@
 	{
 		if (_isDrag && _dragObj != null)
 		{
-			gameObject.GetComponent<ButtonAction>().SetEnableRepeat(true);
-			gameObject.GetComponent<ButtonAction>().SetPushScale(false);
-			gameObject.GetComponent<ButtonScroll>().SetEnable(true);
+			FinishDrag(false);
 			UnityEngine.Object.Destroy(_dragObj);
-			_isDrag = false;
 
 			eventData.pointerDrag.GetComponent<SCTopStampElementOwnObj>().SetFlagDragObj(true);
 		}
@@ -215,11 +230,8 @@
 	{
 		if (_dragObj != null && WSCCommon.GetTouchCount() <= 1)
 		{
-			gameObject.GetComponent<ButtonAction>().SetEnableRepeat(true);
-			gameObject.GetComponent<ButtonAction>().SetPushScale(false);
+			FinishDrag(false);
 			UnityEngine.Object.Destroy(_dragObj);
-			_isDrag = false;
-			gameObject.GetComponent<ButtonScroll>().SetEnable(true);
 		}
 	}
 	private void OnPointerDown(PointerEventData eventData)
@@ -235,11 +247,8 @@
 	{
 		if (isPaused && _dragObj != null)
 		{
-			gameObject.GetComponent<ButtonAction>().SetEnableRepeat(true);
-			gameObject.GetComponent<ButtonAction>().SetPushScale(false);
-			gameObject.GetComponent<ButtonScroll>().SetEnable(true);
+			FinishDrag(true);
 			UnityEngine.Object.DestroyImmediate(_dragObj);
-			_isDrag = false;
 		}
 	}
 
@@ -256,10 +265,65 @@
 		_dragObj.GetComponent<SCTopStampElementOwnObj>().SetFrame(false);
 		_dragObj.GetComponent<ButtonAction>().SetPushScale(false);
 		_dragObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		// The item may still be fading back from the last drag, so the copy must not keep its alpha.
+		_dragObj.GetComponent<CanvasGroup>().alpha = _isShown ? 1 : 0;
+		UpdateAlpha(false);
 
 		SetFlagDragObj(true);
 	}
 
+	/// <summary>
+	/// Puts the buttons, the scroll and the item's opacity back in their normal state. Destroying
+	/// the copy is left to the caller.
+	/// </summary>
+	private void FinishDrag(bool isImmediate)
+	{
+		gameObject.GetComponent<ButtonAction>().SetEnableRepeat(true);
+		gameObject.GetComponent<ButtonAction>().SetPushScale(false);
+		gameObject.GetComponent<ButtonScroll>().SetEnable(true);
+		_isDrag = false;
+		UpdateAlpha(isImmediate);
+	}
+
+	/// <summary>
+	/// Brings the item to the opacity that fits its state: invisible until the icon is loaded,
+	/// dimmed during a drag, opaque otherwise. Any fade still running is stopped first.
+	/// </summary>
+	private void UpdateAlpha(bool isImmediate)
+	{
+		if (_fade != null)
+		{
+			StopCoroutine(_fade);
+			_fade = null;
+		}
+
+		if (!_isShown)
+		{
+			GetComponent<CanvasGroup>().alpha = 0;
+			return;
+		}
+
+		float target = _isDrag ? dragSourceAlpha : 1f;
+		if (isImmediate || dragFadeSec <= 0)
+		{
+			GetComponent<CanvasGroup>().alpha = target;
+			return;
+		}
+		_fade = StartCoroutine(FadeAlpha(target));
+	}
+
+	private IEnumerator FadeAlpha(float target)
+	{
+		var group = GetComponent<CanvasGroup>();
+		float start = group.alpha;
+		for (float sec = 0; sec < dragFadeSec; sec += Time.unscaledDeltaTime)
+		{
+			group.alpha = Mathf.Lerp(start, target, sec / dragFadeSec);
+			yield return null;
+		}
+		group.alpha = target;
+	}
+
 	public Sprite GetSpriteIcon()
 	{
 		return icon.GetComponent<Image>().sprite;
